Refreshing a library from its source can leave the rest of the application pointed at the wrong container. When a loaded library is refreshed and its new container turns out to be populated already, the FavoriteChanged event still names the old container, which has just been unloaded. When reading the source fails, no event goes out at all, although the old container is gone by then. Listeners should always be told which container the library lives in after the refresh. A failed read must still reach the caller as an error, and refreshing an unloaded library should behave as it does now.

The command does two things that have to agree: it replaces a loaded library's container, and it tells listeners through FavoriteChanged which container to look at. Today those two drift apart. The event is first built from `container`, the one found through `Library`, and it is only rebuilt for the new container at the very end of the block that reads the materials. So the event's target depends on whether a read has completed, when it should depend on whether the container has been replaced.

The replacement is already decided well before that. Once `record.UnloadContainer(context)` has run and `reloadContainer` is true, the container found at the start is no longer the library's. `record.CreateContainer(context.Project)` then supplies the next one. Anything announced after that point should name the result of that call, whether or not the materials still have to be read into it.

Take a loaded library whose container I call A, and suppose `CreateContainer` returns B with `Populated` already true. Under the present lines the read is skipped, `eventData` keeps its default, and the event names A, which was unloaded moments earlier. The existing comment even describes this as the behaviour. With the new lines `container` becomes B as soon as it is created, the read is still skipped, and the event names B.

Now suppose B comes back with `Populated` false and `ReadMaterialsWithoutUndo` throws, for instance because the source file has been moved. At present the exception leaves the method before `PublishAndWait`, so nobody hears anything: A is unloaded, B exists unfilled, and a listener that still holds A has no signal to let go of it. With the new lines the event for B goes out and the same exception then continues to the caller. `Populated` remains false on B in that case, since the assignment comes after the read, so a listener can tell that the container has not been filled.

The smallest remedy would be to build the event straight after `CreateContainer`. That cures the populated case but not the failed read, because publication would still sit after the code that throws. Dropping the `Populated` check, so that every reload goes through the reading block, would also make the event name B, but it would read materials into a container that already holds them, with probable duplicates. I keep the check and separate the choice of target from the reading.

So I let the one local, `container`, stand for the library's current home and reassign it on a reload. The read goes into a `try`, and the event is created and published in the `finally`. That removes the need for a default event that a later line has to remember to overwrite, which is the root of the first fault. A `catch` that publishes and rethrows would work too, but it would need the publishing code twice, once for success and once for failure.

The position of `CreateContainer` matters. It stays in front of the `try`, because if it throws there is no new container to name, and announcing A would repeat the very mistake I am fixing. In that case nothing is published and the exception goes up, just as it does now. The lock matters as well: the `using` block around the read lies inside the `try`, so the write lock on the new container is disposed before the `finally` runs. Listeners are therefore still called without that lock being held by this block, on the failing path as on the successful one.

For a library that is not loaded, `reloadContainer` stays false, `container` is never reassigned and the read is skipped. The event names A both before and after, with the same event name and the same source string. A successful reload with a read also ends as it does today, with `Source`, `Format` and `Populated` set on B and one event for B. The command is run from scripts as `RefreshLibraryFromSource(Library=lib)`, and nothing about that parameter changes.

One cost of the `finally` is that if a listener throws while a read failure is on its way up, the listener's exception replaces the read error. I accept that, because swallowing listener errors would be a new policy for this command. What does need checking is how the FavoriteChanged listeners treat a container that is not populated. They probably just look the library up again, but until now a failed read never brought them such a container through this command.

The comments need care too. The summary at the top speaks of the resulting container without saying which one that is after a failure, and the two comments about the default target and the populated case become false. I reword them so they state the rule: the fresh container after a reload, even if filling it fails, and the existing one otherwise.

Tests should pin four cases by looking at the container reference carried by the event. A loaded library with a readable source gives one event for the new container. A loaded library whose new container is already populated gives one event for the new container and no read. A loaded library with an unreadable source gives one event for the new container, with `Populated` false, and the read's exception at the caller. An unloaded library gives one event for its existing container.

@@ -3,7 +3,9 @@
  * container it looks up the library record, returns if there is none, and unloads the container
  * when the record is loaded. After that lock is released, a loaded library gets a fresh container
  * from the record. If that container is not yet populated, it is filled from the record's source
- * under its own write lock. A FavoriteChanged event for the resulting container is then published.
+ * under its own write lock. A FavoriteChanged event is then published for the container the library
+ * lives in afterwards: the fresh one after a reload, even if filling it fails, and the existing one
+ * otherwise.
  */
 using System;
 using Melmedex.Core.DataModel;
@@ -42,7 +44,7 @@
         public void Execute(IFullContext context)
         {
             bool reloadContainer = false;
-            EDAStandardDataEvent eventData;
+            // Container the library lives in; replaced on a reload and named by the event at the end.
             EDContainer container;
             using (LockingHelper.ContainerWriteLockAndGC(context, Library))
             {
@@ -57,37 +59,47 @@
                 // event for its existing container.
                 if (record.IsLoaded == true)
                 {
+                    // After this the container found above no longer holds the library, so it must
+                    // not be the one the event names.
                     record.UnloadContainer(context);
                     reloadContainer = true;
                 }
 
             }
-            // Default event target is the original container; it stays in use unless a new
-            // container is filled below.
-            eventData = new EDAStandardDataEvent("EngineeringData:FavoriteChanged", "EngineeringData", container.ContainerReference);
             if (reloadContainer == true)
             {
-                EDContainer containerToBeFilled = record.CreateContainer(context.Project);
-                // An already populated container is not read again, and the event keeps pointing
-                // at the original container.
-                if (!containerToBeFilled.Populated)
+                // The library moves to the new container here, whether or not it still has to be
+                // filled. This stays outside the try block: if it throws, there is no container
+                // to announce.
+                container = record.CreateContainer(context.Project);
+            }
+            try
+            {
+                // An already populated container is not read again, but it is still the one the
+                // event names.
+                if (reloadContainer == true && !container.Populated)
                 {
-                    using (LockingHelper.ContainerWriteLockAndGC(context, containerToBeFilled.ContainerReference))
+                    using (LockingHelper.ContainerWriteLockAndGC(context, container.ContainerReference))
                     {
                         string format;
                         // Reads the materials from the record's source without undo; the detected
                         // format comes back through the out parameter and is stored on the
                         // container.
-                        Melmedex.EngineeringData.Commands.ReadMaterials.ReadMaterialsWithoutUndo(context, containerToBeFilled, record.DataSourceAsString, out format, null);
-                        containerToBeFilled.Source = record.DataSourceAsString;
-                        containerToBeFilled.Format = format;
-                        containerToBeFilled.Populated = true;
-                        eventData = new EDAStandardDataEvent("EngineeringData:FavoriteChanged", "EngineeringData", containerToBeFilled.ContainerReference);
+                        Melmedex.EngineeringData.Commands.ReadMaterials.ReadMaterialsWithoutUndo(context, container, record.DataSourceAsString, out format, null);
+                        container.Source = record.DataSourceAsString;
+                        container.Format = format;
+                        container.Populated = true;
                     }
                 }
             }
-            // Reached on every path except a missing record.
-            context.EventManager.PublishAndWait(eventData);
+            finally
+            {
+                // Also reached when reading the source fails: the original container is unloaded by
+                // then, so listeners have to hear about the new one. The exception still goes on to
+                // the caller, and the write lock taken for filling is already released.
+                EDAStandardDataEvent eventData = new EDAStandardDataEvent("EngineeringData:FavoriteChanged", "EngineeringData", container.ContainerReference);
+                context.EventManager.PublishAndWait(eventData);
+            }
         }
 
         public void Redo(IFullContext context)
